Recording a collector remittance saves the remittance first, and only then sets up the default accounts and works out which account to debit. If either of those steps fails, the remittance stays on record with a used document number and no journal entry, so the collector's side and the books disagree. Account setup and account choice should both be finished before any remittance is saved or numbered, and the checks should stand apart from the recording. Successful remittances, refusal messages and their order, posted amounts, audit content and returned values must stay as they are.

The weakness is one of order. Once the amount is accepted, the handler draws a document number, builds the remittance and saves it. Only after that save does it call EnsureDefaultAccountsAsync and then ask CollectionAccountCode for the debit account. Both calls are preparation, since neither needs the remittance to exist, yet they sit on the far side of the first point where something is written.

If either call throws, the exception leaves the handler with the remittance already saved. SetJournalEntry has not run, so the row has no journal entry linked to it, and no entry has been posted. The document number is spent as well. The amount owed is probably derived at least partly from saved remittances, in which case the collector's debt drops while the ledger says nothing happened.

Take a collector who owes 8,000 and hands in 3,000, and suppose account setup throws. Under the present lines a 3,000 remittance is saved before the throw. If the owed figure does count remittances, the manager who tries again is measured against 5,000; the 3,000 passes a second time and the balance comes back as 2,000 for money handed over once. Under the new lines the first attempt saves no remittance, the second is measured against 8,000, and the balance comes back as 5,000.

The second example is the ordinary one: the same 8,000 and 3,000 with nothing failing. Today that gives one remittance, one entry with 3,000 on each side and a balance after of 5,000. With the new order it gives exactly the same, because the amounts, the account codes and the subtraction do not change. Only the moment at which the accounts are readied moves.

The smallest fix would be to lift the two calls above the save and stop there. I want more than that, because the present shape is what lets the preparation sit below the save without standing out. Checks, setup, saving, posting and auditing are one run of statements sharing the same locals, and nothing marks where refusing is still free and where it starts to cost something. So I split the work in two: PrepareAsync decides and readies, and Handle records.

PrepareAsync returns either a RemittancePlan or a reason for refusing. I use a tuple with a plain string for the reason rather than a Result around the plan, because the handler only ever builds results with Result.Failure and Result.Success and never reads one back. I would have to check how an error is read out of a Result before leaning on it. With a string, Handle turns the reason into the failure in a single place, and the small Refused helper keeps each check to one short return.

The order of the checks matters to callers, because a request with several faults gets the message for the first one. I keep that sequence intact: permission, amount, payment mode, active company, collector, role, then the comparison with the amount owed. Each message keeps its wording, including the owed figure formatted with two decimals. Account setup comes after all of them, so a refused request still does not cause accounts to be created.

The place of the document number needs thought. GetNextRemittanceNumber changes the company entity, and that change is probably written by whichever save comes next on the same context. If I drew the number before account setup, a save inside the setup could persist the advanced counter even though the remittance never follows. So the number is drawn last in PrepareAsync, after both account steps, and the next save is the one that also stores the remittance. The pairing of number and remittance in one save stays as it is today.

The plan carries values rather than entities: the company and collector ids, the collector's name, the amount owed, the date, the number, the two account codes and the acting user. Those are the things Handle needs for the remittance, the entry, the audit text and the result. The amount, the payment mode and the reference still come from the request. The fixed credit code 1103002 travels beside the debit code, so the entry, the audit text and the result all read the pair from the same source.

I consider wrapping everything in a transaction, which would also cover a failure inside the posting call. I do not take that route here. The command is marked as one that posts to the books, and something in the request pipeline may already act on that marker; whether it opens a transaction has to be checked first. Nesting a second one blindly could break a path that works. Getting the order right is worthwhile either way, since it does not depend on a rollback.

I also consider deleting the remittance again when a later step throws. That is worse, because a failed save can leave pending entities on the context, and a cleanup save might then write half of what failed. Preventing the situation is simpler than repairing it. What remains is that PostJournalEntryAsync itself can still fail after the remittance is saved, because the entry takes the remittance Id as its document reference. This change does not claim to close that gap.

There is one small cost. The amount owed is now read before account setup, and the save comes after it, so the time between reading the balance and storing the remittance grows by that one call. Two managers recording for the same collector at the same moment can already both pass the check today, so this is not a new kind of race. The balance after is still computed from the earlier figure, and the comment saying so stays true.

For anyone sending the command nothing changes in shape. It is a request that yields a Result of CreateCollectorRemittanceResult; that record is untouched, and Handle keeps its signature. The only difference a caller can notice is in the failing case: the same exception from account setup or account choice arrives with no remittance stored behind it. The summary at the top of the file describes the sequence, so it has to say that the accounts are settled before anything is saved for the remittance.

A test should pin the order first: make EnsureDefaultAccountsAsync throw and assert that no remittance was added and that the company's next number has not moved. A second should record 3,000 against 8,000 and check a balance after of 5,000, equal debit and credit lines, and the same document number in the entry and the result. A third should send an amount above the balance and confirm both the refusal text and that account setup was never called. Paying exactly the amount owed should still succeed and leave 0.

@@ -3,9 +3,10 @@
  * active company. Handle runs a fixed sequence of checks: manager permission, a positive amount, a
  * defined payment mode, the active company, and an active collector in that company with a
  * field-collector role. It then compares the amount with the collector's amount owed. If every
- * check passes, it saves the remittance, posts a balanced two-line journal entry, links the entry
- * back to the remittance and saves again. Finally it writes an audit record and returns the new
- * balance and the account codes used.
+ * check passes, it sets up the default accounts and picks the account codes while nothing has
+ * been saved for the remittance. Only then does it save the remittance, post a balanced two-line
+ * journal entry, link the entry back to the remittance and save again. Finally it writes an audit
+ * record and returns the new balance and the account codes used.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -49,35 +50,35 @@
         _auditService = auditService;
     }
 
-    public async Task<Result<CreateCollectorRemittanceResult>> Handle(
+    // Settles the checks and the account setup while no remittance has been saved yet. It returns
+    // either a plan to record or the reason for refusing, never both.
+    private async Task<(RemittancePlan? Plan, string? Refusal)> PrepareAsync(
         CreateCollectorRemittanceCommand request,
         CancellationToken cancellationToken)
     {
         if (!_currentUser.HasPermission("CanManageCompany"))
         {
-            return Result.Failure<CreateCollectorRemittanceResult>(
-                "Only managers can record collector remittances.");
+            return Refused("Only managers can record collector remittances.");
         }
 
         // Zero and negative amounts are both rejected here, so every later step can assume a
         // positive amount.
         if (request.Amount <= 0)
         {
-            return Result.Failure<CreateCollectorRemittanceResult>("Amount must be greater than zero.");
+            return Refused("Amount must be greater than zero.");
         }
 
         // A cast integer that matches no named InvoicePaymentMode member is rejected here, before
         // it can pick a debit account.
         if (!Enum.IsDefined(typeof(InvoicePaymentMode), request.PaymentMode))
         {
-            return Result.Failure<CreateCollectorRemittanceResult>("Invalid payment mode.");
+            return Refused("Invalid payment mode.");
         }
 
         var company = await CompanyContext.GetActiveCompanyAsync(_context, cancellationToken);
         if (company is null)
         {
-            return Result.Failure<CreateCollectorRemittanceResult>(
-                "No active company for this account. Please sign in again.");
+            return Refused("No active company for this account. Please sign in again.");
         }
 
         // The company and state filters mean a user from another company, or a deleted or inactive
@@ -89,13 +90,12 @@
 
         if (collector is null)
         {
-            return Result.Failure<CreateCollectorRemittanceResult>("Collector not found.");
+            return Refused("Collector not found.");
         }
 
         if (!CollectorLiabilityHelper.IsFieldCollector(collector.Role))
         {
-            return Result.Failure<CreateCollectorRemittanceResult>(
-                "Remittances apply to Salesman or Cashier users only.");
+            return Refused("Remittances apply to Salesman or Cashier users only.");
         }
 
         var owed = await CollectorBalanceCalculator.GetAmountOwedAsync(
@@ -105,8 +105,7 @@
         // leaves 0, while 5,000.01 is rejected.
         if (request.Amount > owed)
         {
-            return Result.Failure<CreateCollectorRemittanceResult>(
-                $"Amount exceeds collector balance owed (₨ {owed:N2}).");
+            return Refused($"Amount exceeds collector balance owed (₨ {owed:N2}).");
         }
 
         // When the current user has no UserId, the username is recorded as the acting user.
@@ -114,26 +113,8 @@
         // The time of day is dropped. When no date is given, today's local date is used.
         var date = (request.Date ?? _dateTime.LocalNow).Date;
 
-        // The document number is drawn from the company entity before the remittance exists. It is
-        // reused in the journal description, the audit text and the result.
-        var docNo = company.GetNextRemittanceNumber();
-        var remittance = new CollectorRemittance(
-            company.Id,
-            docNo,
-            collector.Id,
-            request.Amount,
-            date,
-            request.PaymentMode,
-            request.Reference,
-            _deviceService.DeviceId,
-            userId);
-
-        // The remittance is saved before the journal entry is posted, and its Id becomes the
-        // entry's document reference.
-        _context.CollectorRemittances.Add(remittance);
-        await _context.SaveChangesAsync(userId, cancellationToken);
-
-        // This runs before posting an entry that names account codes.
+        // The accounts are settled before a remittance is saved, so a failure in setting them up or
+        // in picking the debit account leaves no remittance without a journal entry.
         await _accounting.EnsureDefaultAccountsAsync(company.Id, userId, cancellationToken);
 
         // The debit account depends on how the money was received. The credit account is the same
@@ -141,30 +122,73 @@
         var debitAccount = SalesInvoicePaymentHelper.CollectionAccountCode(request.PaymentMode);
         const string creditAccount = "1103002";
 
+        // The document number is drawn last, so a failed account setup does not use one up. It is
+        // reused in the journal description, the audit text and the result.
+        var docNo = company.GetNextRemittanceNumber();
+
+        var plan = new RemittancePlan(
+            company.Id,
+            collector.Id,
+            collector.FullName,
+            owed,
+            date,
+            docNo,
+            debitAccount,
+            creditAccount,
+            userId);
+        return (plan, null);
+    }
+
+    public async Task<Result<CreateCollectorRemittanceResult>> Handle(
+        CreateCollectorRemittanceCommand request,
+        CancellationToken cancellationToken)
+    {
+        var (plan, refusal) = await PrepareAsync(request, cancellationToken);
+        if (plan is null)
+        {
+            return Result.Failure<CreateCollectorRemittanceResult>(refusal!);
+        }
+
+        var remittance = new CollectorRemittance(
+            plan.CompanyId,
+            plan.DocumentNumber,
+            plan.CollectorId,
+            request.Amount,
+            plan.Date,
+            request.PaymentMode,
+            request.Reference,
+            _deviceService.DeviceId,
+            plan.UserId);
+
+        // The remittance is saved before the journal entry is posted, and its Id becomes the
+        // entry's document reference.
+        _context.CollectorRemittances.Add(remittance);
+        await _context.SaveChangesAsync(plan.UserId, cancellationToken);
+
         // Both lines carry the same amount, so the entry balances.
         var journalEntryId = await _accounting.PostJournalEntryAsync(
-            company.Id,
-            date,
+            plan.CompanyId,
+            plan.Date,
             JournalEntryType.CollectorRemittance,
-            $"Collector remittance {docNo} from {collector.FullName}",
+            $"Collector remittance {plan.DocumentNumber} from {plan.CollectorName}",
             new[]
             {
-                new JournalLineRequest(debitAccount, request.Amount, 0m),
-                new JournalLineRequest(creditAccount, 0m, request.Amount)
+                new JournalLineRequest(plan.DebitAccount, request.Amount, 0m),
+                new JournalLineRequest(plan.CreditAccount, 0m, request.Amount)
             },
             DocumentReferenceType.CollectorRemittance,
             remittance.Id,
-            docNo,
-            userId,
+            plan.DocumentNumber,
+            plan.UserId,
             cancellationToken);
 
         // This second save persists the link to the posted journal entry.
-        remittance.SetJournalEntry(journalEntryId, userId);
-        await _context.SaveChangesAsync(userId, cancellationToken);
+        remittance.SetJournalEntry(journalEntryId, plan.UserId);
+        await _context.SaveChangesAsync(plan.UserId, cancellationToken);
 
         // The balance is worked out from the owed figure read earlier, not re-queried. For
         // example, 8,000 owed minus a 3,000 remittance gives 5,000.
-        var balanceAfter = owed - request.Amount;
+        var balanceAfter = plan.AmountOwed - request.Amount;
         // The audit record stores the owed amount as the prior state and the balance after the
         // remittance in the new state.
         await _auditService.LogAsync(
@@ -172,9 +196,9 @@
             "CollectorRemittance",
             remittance.Id,
             AuditAction.Create,
-            $"Remittance {docNo} of {request.Amount:N2} from {collector.FullName}. " +
-            $"Dr {debitAccount} / Cr {creditAccount}.",
-            new { AmountOwed = owed },
+            $"Remittance {plan.DocumentNumber} of {request.Amount:N2} from {plan.CollectorName}. " +
+            $"Dr {plan.DebitAccount} / Cr {plan.CreditAccount}.",
+            new { AmountOwed = plan.AmountOwed },
             new
             {
                 remittance.DocumentNumber,
@@ -188,10 +212,24 @@
 
         return Result.Success(new CreateCollectorRemittanceResult(
             remittance.Id,
-            docNo,
+            plan.DocumentNumber,
             journalEntryId,
             balanceAfter,
-            debitAccount,
-            creditAccount));
+            plan.DebitAccount,
+            plan.CreditAccount));
     }
+
+    private static (RemittancePlan? Plan, string? Refusal) Refused(string reason) => (null, reason);
+
+    // What a remittance that passed every check needs in order to be saved, posted and audited.
+    private sealed record RemittancePlan(
+        Guid CompanyId,
+        Guid CollectorId,
+        string CollectorName,
+        decimal AmountOwed,
+        DateTime Date,
+        string DocumentNumber,
+        string DebitAccount,
+        string CreditAccount,
+        string UserId);
 }
